When the date picker's month data cannot be built, OpenDateTimePicker ignores the failure and opens the picker anyway with nothing to show. A last date months before the first one in forward order does the same, and nothing is reported. The log entry for a failed build names only the class twice, so nobody can tell which calendar, bounds or month was involved. A missing platform ICalleTo surfaces as a bare null reference.

Please keep the picker closed when there are no months to show, treat such bounds as a failure, and make each of these errors say what went wrong.

OpenDateTimePicker awaits either PrepareDateTimeET or PrepareDateTime and then calls OpenDatePicker on whatever DependencyService returns. Both prepare methods return a bool, and the comment above the calls admits that it is not used and that _dateModelList is empty after a failure. So the one signal that says whether there is anything to display is thrown away, and the platform screen is asked to open over an empty list.

What the screen does with an empty list is outside this code. The Android picker reads CalleTo._dateModelList, so it probably shows a blank calendar or fails on the missing first element. Either way the second problem hides the first, and it appears far from its cause. The place that knows the preparation failed is OpenDateTimePicker, so the decision belongs there.

There is also a failure that nobody notices. In forward order the month count can come out below one, and then the for loop simply never runs. The comment in PrepareDateTime already works through the arithmetic: minDate 2025-03-10 and maxDate 2024-10-01 give -12 + 7 + 1 = -4. With isReverseOrder that becomes six months, but without it the count stays at -4, no month is generated and nothing throws. The result is probably reported as a success with a model that holds no months.

The Ethiopian path behaves the same way with its own formula. The same bounds, with the first date shifted back to 2025-02-25, give -13 + 8 + 1 = -4, and again the loop body is skipped. Whatever I do for one calendar has to hold for the other, or the behaviour would depend on a display setting.

The third weakness is the log text. Both catch blocks pass GetType().FullName + "." + GetType().Name, which yields the class name twice. The pattern looks as if it was meant to give class and method, but it does not say which of the two methods failed, let alone with which bounds. The Ethiopian calendar is built from many fixed dates, so knowing the month under construction is the most useful clue when a date turns out to be invalid.

For the picker I keep the returned bool and leave the method early when it is false. The alternative is to throw to the caller. I decide against that because the prepare methods already catch and log their own exceptions, and the view models that await this call probably have no handler for a new one. Returning early means the tap opens nothing and the callback is not invoked. That is a visible difference, but better than a screen without months, and the cause is in the log.

I also consider falling back to the Gregorian calendar when the Ethiopian one fails. That would put a different calendar in front of someone who chose the other, and it would disguise the fault. With inverted bounds it would fail anyway, so it gains little.

For the bounds I add a small check, EnsureMonthsInRange, that runs after the reverse-order adjustment and throws an ArgumentException when the count is below one. It throws inside the try block on purpose: the existing catch then does the logging, returns false, and leaves the list empty as for any other failure. The message gives the resolved dates, so the example reads that the last selectable date 2024-10-01 is earlier than the first selectable date 2025-03-10. In the Ethiopian method I pass minDate rather than the shifted calendarMinDate, since the shifted date would confuse whoever reads the log.

Placing the check after the adjustment matters. In reverse order Math.Abs(numberOfMonths - 1) + 1 is never below one, so the bounds above still produce their six months and reverse callers are not affected. Bounds inverted within a single month also still count as one month in the Gregorian method; that picker shows a month, even if its days are disabled, and I leave it as it is. The check is about having no month at all, not about having no selectable day.

There is one more way to hit it: a minDate well over a year ahead with no maxDate, because the default end date is a year from now. The log then shows maxDate as none in the request part and the resolved end date in the exception message, which makes the default recognisable as the culprit.

For the log I build a description before the try block, holding the method name, both bounds and the order flag. Building it first is important in PrepareDateTimeET, because minDate is later overwritten with a value that is never null, and I want to record what was asked for. Dates are formatted with the invariant culture, so the log reads the same under every device language. A monthInProgress variable outside the try is set on each pass, and LogPrepareFailure turns it into either "while building 2024-10" or "before any month was built".

I keep passing the original exception to Utility.ErrorLog and put the details in its second argument. Wrapping the exception would also carry them, but a wrapper that is never thrown has no stack trace, and that would cost more than it gives. It still has to be checked whether the log tool groups entries by that text, since the bounds now make it vary.

DependencyService.Get returns null when nothing is registered, and both OpenDateTimePicker and OnActivityResult dereference it directly. A shared GetPlatformCalleTo replaces the resulting NullReferenceException with an InvalidOperationException that names ICalleTo and the call that needed it. I still resolve it after the months are prepared, so the order of work is unchanged and _dateModelList is filled even when the registration is missing. This one does throw to the caller, as it does today, because it is a setup mistake and not something a date range can cause.

Tests should pin the forward case with minDate 2025-03-10 and maxDate 2024-10-01 for both methods: the result is false and _dateModelList is empty. The same bounds reversed should return true, with six months in the Gregorian method. A range inside one month should still return true. With a fake ICalleTo registered, OpenDateTimePicker should not reach OpenDatePicker for the inverted range and should reach it once for a valid one. An existing test reads _dateModelList.Single() for its latest enabled date, and with valid bounds that keeps working, since a successful preparation takes the same path as before.

@@ -77,16 +77,81 @@
                 minDate = null;
             }
 
-            // Awaiting here finishes the month data before the picker opens; the returned bool is
-            // not used, and after a failed prepare _dateModelList is empty.
+            // Awaiting here finishes the month data before the picker opens.
+            bool isPrepared;
             if (Settings.Current.ShowDateTimeInEthiopianCalendar)
-                await GetInstance().PrepareDateTimeET(maxDate, minDate, isReverseOrder);
+                isPrepared = await GetInstance().PrepareDateTimeET(maxDate, minDate, isReverseOrder);
             else
-                await GetInstance().PrepareDateTime(maxDate, minDate, isReverseOrder);
+                isPrepared = await GetInstance().PrepareDateTime(maxDate, minDate, isReverseOrder);
+
+            // A failed prepare has already logged its cause and left _dateModelList empty, so the
+            // picker would have no month to show. It stays closed and _action is not called.
+            if (!isPrepared)
+            {
+                return;
+            }
 
             // The registered platform class opens the screen and gets false as its reverse-order
             // flag, so isReverseOrder only shapes the prepared months.
-            await DependencyService.Get<ICalleTo>().OpenDatePicker(_action, dateSelectionMode, departureDate, returnDate, false);
+            await GetPlatformCalleTo(nameof(OpenDatePicker)).OpenDatePicker(_action, dateSelectionMode, departureDate, returnDate, false);
+        }
+
+        /// <summary>
+        /// Returns the platform class registered for ICalleTo, or throws an error that names the
+        /// missing registration and the call that needed it.
+        /// </summary>
+        private static ICalleTo GetPlatformCalleTo(string callName)
+        {
+            var platformCalleTo = DependencyService.Get<ICalleTo>();
+            if (platformCalleTo == null)
+            {
+                throw new InvalidOperationException("No platform implementation of " + nameof(ICalleTo) + " is registered with DependencyService, so " + callName + " cannot be forwarded.");
+            }
+            return platformCalleTo;
+        }
+
+        /// <summary>
+        /// Throws when the bounds leave no month to generate, which happens in forward order when
+        /// the last selectable date lies in an earlier month than the first one. The prepare
+        /// methods call it inside their try block, so it is logged like any other failure.
+        /// </summary>
+        private static void EnsureMonthsInRange(int numberOfMonths, DateTime firstDate, DateTime lastDate)
+        {
+            if (numberOfMonths < 1)
+            {
+                throw new ArgumentException("The last selectable date " + FormatDate(lastDate) + " is earlier than the first selectable date " + FormatDate(firstDate) + ", so the calendar has no month to show.");
+            }
+        }
+
+        /// <summary>
+        /// Describes one prepare call for the error log: the method and the arguments it received.
+        /// </summary>
+        private static string DescribeRequest(string methodName, DateTime? maxDate, DateTime? minDate, bool isReverseOrder)
+        {
+            return typeof(CalleTo).FullName + "." + methodName
+                + " (minDate: " + FormatDate(minDate)
+                + ", maxDate: " + FormatDate(maxDate)
+                + ", isReverseOrder: " + isReverseOrder + ")";
+        }
+
+        /// <summary>
+        /// Formats a bound for error texts, independent of the device language.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) : "none";
+        }
+
+        /// <summary>
+        /// Logs a failed prepare call together with the Gregorian month it was working on, if it
+        /// got that far.
+        /// </summary>
+        private static void LogPrepareFailure(Exception ex, string request, DateTime? monthInProgress)
+        {
+            var progress = monthInProgress.HasValue
+                ? "while building " + monthInProgress.Value.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture)
+                : "before any month was built";
+            Utility.ErrorLog(ex, request + " failed " + progress);
         }
 
         /// <summary>
@@ -95,8 +160,12 @@
         /// <param name="maxDate"> The last selectable date. It can also be null, then one year from today is used</param>
         /// <param name="minDate"> The first selectable date. It can also be null, then today is used</param>
         /// <param name="isReverseOrder"> Generates the months backwards from the first selectable date</param>
+        /// <returns> False when the months could not be built or the bounds leave no month to show; the cause is logged</returns>
         public async Task<bool> PrepareDateTime(DateTime? maxDate = null, DateTime? minDate = null, bool isReverseOrder = false)
         {
+            // Both are declared outside the try block so that the catch block can report them.
+            var request = DescribeRequest(nameof(PrepareDateTime), maxDate, minDate, isReverseOrder);
+            DateTime? monthInProgress = null;
             try
             {
                 _dateModelList = new List<ETCalendarRequestModel>();
@@ -118,6 +187,8 @@
                     // above, and |-4 - 1| + 1 = 6 months, March back to October.
                     numberOfMonths = Math.Abs(numberOfMonths - 1) + 1;
                 }
+                // The same bounds in forward order keep the -4 and would give an empty calendar.
+                EnsureMonthsInRange(numberOfMonths, calendarMinDate, maximumDate);
                 for (int i = 0; i < numberOfMonths; i++)
                 {
                     // Forward order steps i months after calendarMinDate and reverse order steps i
@@ -128,6 +199,7 @@
                     {
                         date = calendarMinDate.AddMonths(-1 * i);
                     }
+                    monthInProgress = date;
                     var month = new CalendarRequestModel();
                     month.Dates = new List<Dates>();
 
@@ -226,9 +298,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and false returned, leaving _dateModelList as the empty
-                // list created at the start.
-                Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
+                // Any exception is logged with the request and the month being built, and false is
+                // returned, leaving _dateModelList as the empty list created at the start.
+                LogPrepareFailure(ex, request, monthInProgress);
                 await Task.Delay(0);
                 return false;
             }
@@ -238,8 +310,12 @@
         /// each one, emitting the Ethiopian month that starts inside it, with day numbers from
         /// EthiopianDate.
         /// </summary>
+        /// <returns> False when the months could not be built or the bounds leave no month to show; the cause is logged</returns>
         public async Task<bool> PrepareDateTimeET(DateTime? maxDate = null, DateTime? minDate = null, bool isReverseOrder = false)
         {
+            // Described before minDate is replaced below, so the log shows what was asked for.
+            var request = DescribeRequest(nameof(PrepareDateTimeET), maxDate, minDate, isReverseOrder);
+            DateTime? monthInProgress = null;
             try
             {
                 _dateModelList = new List<ETCalendarRequestModel>();
@@ -267,6 +343,9 @@
                 {
                     numberOfMonths = Math.Abs(numberOfMonths - 1) + 1;
                 }
+                // minDate is passed instead of the shifted calendarMinDate, so the error text names
+                // the real first selectable date.
+                EnsureMonthsInRange(numberOfMonths, minDate.Value, maximumDate);
                 for (int i = 0; i < numberOfMonths; i++)
                 {
                     var date = calendarMinDate.AddMonths(i);
@@ -276,6 +355,7 @@
                     }
                     // Only the Year and Month of date are read below; the day is reset to 1.
                     date = new DateTime(date.Year, date.Month, 1);
+                    monthInProgress = date;
                     var month = new CalendarRequestModel();
                     month.Months = new Monthss();
                     month.Months.MonthValue = date.Month;
@@ -523,9 +603,9 @@
             }
             catch (Exception ex)
             {
-                // On failure the shared list stays empty and false is returned, as in
-                // PrepareDateTime.
-                Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
+                // On failure the shared list stays empty, the request and month are logged and
+                // false is returned, as in PrepareDateTime.
+                LogPrepareFailure(ex, request, monthInProgress);
                 await Task.Delay(0);
                 return false;
             }
@@ -577,11 +657,12 @@
         }
 
         /// <summary>
-        /// This forwards the result to the platform implementation registered for ICalleTo.
+        /// This forwards the result to the platform implementation registered for ICalleTo, and
+        /// throws InvalidOperationException when none is registered.
         /// </summary>
         public void OnActivityResult(int requestCode, string resultCode, string data)
         {
-            DependencyService.Get<ICalleTo>().OnActivityResult(requestCode, resultCode, data);
+            GetPlatformCalleTo(nameof(OnActivityResult)).OnActivityResult(requestCode, resultCode, data);
         }
 
         /// <summary>
